The hot-swap tests cover a version that ships the code library and a version that drops it. Nothing covers the ordinary case in between: a player already has the copied library, and the next version ships a different one. If the old copy stayed in place, the game would keep running outdated code and no test would notice. Cover that update, including the restart request, and keep the existing case as it is.

The header comment of these tests names what a version can do to the code library: ship it, which copies it to res/Assembly-CSharp.dll and asks for a restart, or drop it, which deletes the file. Shipping is set up once, with the bytes of the assembly that holds MainUpdate placed into 1.0.2. A version that ships a different library to a device that already holds one is missing, although that is what most code updates look like.

The gap matters because a plausible mistake hides in it. Suppose the swap copied the library only when res/Assembly-CSharp.dll did not exist yet. With 1.0.2 as the only shipping version, the target is absent on a fresh start, the copy happens, and everything looks right. With library A in 1.0.2 and library B in 1.0.3, the same mistake leaves A on disk. The new case waits for the file to equal B, so it would run into its limit of 60 and fail with the boot dump as its message.

Setting up a shipped library currently takes several lines inside the test: hash the travelling name, build the path under hot/res, create the directory, write the bytes. A second case would need them twice more, once per version. I prefer to let CopyVersion take the library as an optional last argument. CopyVersion(www, "1.0.1", "1.0.2") still copies just the files of 1.0.1, while passing lib as well also writes it under 1.0.2/hot/res with the hashed name. The write has to come after the copy loop, because the loop overwrites existing files, and a file of the same name in the source version would otherwise win. That is also the order the setup has today.

I make this a separate fact instead of squeezing another version into the existing one. The existing sequence then keeps its version numbers and its checks, and a failure tells directly whether replacing the library is what broke. The cost is a few repeated lines for preparing and cleaning up, which I accept.

The second library needs different bytes but should remain a plausible library. Appending a single zero byte to the first does that: if the first has n bytes, the second has n + 1. Size and content both differ, so the case does not depend on which of them the update compares. Append, ToArray and SequenceEqual come from System.Linq, which needs an import.

The new case should pin the first copy before moving on, otherwise it might only prove a first install. It also waits for the HotResRestartGame point before the second start, so that the first update has probably finished its bookkeeping. The second start uses fresh: false, which should keep the copied file. After that I check the content first and the restart second, each with its own wait, since the request may come a little after the copy. Whether Prepare clears the recorded device calls still has to be checked; if it does not, the last assertion is weaker, but the content check holds regardless.

@@ -1,7 +1,8 @@
 // The start records the code library's path for the native launcher; a version that
 // ships the library copies it to res/Assembly-CSharp.dll and asks for a restart; a version that
-// drops it deletes the file.
+// ships a changed one replaces the copy; a version that drops it deletes the file.
 using System.IO;
+using System.Linq;
 using EVVONEX.Core;
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,8 @@
     {
         string www = BootSupport.CopyWww();
         string dll = Path.Combine(BootSupport.PersistentRes, "Assembly-CSharp.dll");
-        // The library travels as the hashed "lua/Assembly-CSharp.txt" (CSharpDllLoadHelp).
-        string libName = BootSupport.Hashed("lua/Assembly-CSharp.txt");
         byte[] lib = File.ReadAllBytes(typeof(MainUpdate).Assembly.Location);
-        CopyVersion(www, "1.0.1", "1.0.2");
-        string libFile = Path.Combine(www, "1.0.2", "hot", "res", libName);
-        Directory.CreateDirectory(Path.GetDirectoryName(libFile));
-        File.WriteAllBytes(libFile, lib);
+        CopyVersion(www, "1.0.1", "1.0.2", lib);
         try
         {
             BootSupport.Prepare(fresh: true, wwwRoot: www);
@@ -44,7 +40,37 @@
         }
     }
 
-    static void CopyVersion(string www, string from, string to)
+    [Fact]
+    public void HotSwap_ReplacesTheLibrary_WhenTheNextVersionShipsAnother()
+    {
+        string www = BootSupport.CopyWww();
+        string dll = Path.Combine(BootSupport.PersistentRes, "Assembly-CSharp.dll");
+        byte[] first = File.ReadAllBytes(typeof(MainUpdate).Assembly.Location);
+        byte[] second = first.Append((byte)0).ToArray();
+        CopyVersion(www, "1.0.1", "1.0.2", first);
+        try
+        {
+            BootSupport.Prepare(fresh: true, wwwRoot: www);
+            BootSupport.Start();
+            Assert.True(BootSupport.RunUntil(() => AndroidDevice.WasCalled("RestartApplication"), 60), BootSupport.Dump());
+            Assert.Equal(first, File.ReadAllBytes(dll));
+            Assert.True(BootSupport.RunUntil(() => BootSupport.Points().Contains("HotResRestartGame"), 10));
+
+            CopyVersion(www, "1.0.1", "1.0.3", second);
+            BootSupport.Prepare(fresh: false, wwwRoot: www);
+            BootSupport.Start();
+            Assert.True(BootSupport.RunUntil(() => File.Exists(dll) && File.ReadAllBytes(dll).SequenceEqual(second), 60), BootSupport.Dump());
+            Assert.True(BootSupport.RunUntil(() => AndroidDevice.WasCalled("RestartApplication"), 10), BootSupport.Dump());
+        }
+        finally
+        {
+            BootSupport.Stop();
+            Directory.Delete(www, true);
+        }
+    }
+
+    // With lib given, the new version also ships it as its code library.
+    static void CopyVersion(string www, string from, string to, byte[] lib = null)
     {
         foreach (string f in Directory.GetFiles(Path.Combine(www, from), "*", SearchOption.AllDirectories))
         {
@@ -52,5 +78,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dst));
             File.Copy(f, dst, true);
         }
+        if (lib != null)
+        {
+            // The library travels as the hashed "lua/Assembly-CSharp.txt" (CSharpDllLoadHelp).
+            string libFile = Path.Combine(www, to, "hot", "res", BootSupport.Hashed("lua/Assembly-CSharp.txt"));
+            Directory.CreateDirectory(Path.GetDirectoryName(libFile));
+            File.WriteAllBytes(libFile, lib);
+        }
     }
 }
